Callers can get the total of a single treatment line rounded only to plain two decimals, although the calculations contract offers a second rule in 0.05 steps. Anyone whose amounts need the 0.05 rule must combine calculation and rounding themselves, which is easy to get wrong. Offer the line total under that rule directly as well. Existing results and existing implementers must keep working unchanged.

The contract describes two rounding rules, plain two-decimal rounding and two decimals in 0.05 steps, and tells callers to pick the one their amounts require. For a single line that choice is not really on offer. GetLineTotalRounded2Dec calculates and rounds in one call, but only by the plain rule. The gap matters because CalculationsManager passes the Total and Difference of its treatment totals through Round2DecTo5, while TreatmentsToolBoxViewModel fills the total of a result from GetLineTotalRounded2Dec. A line amount and the overall amount can therefore follow different rules, and a caller who wants them alike has no ready member for it.

I add GetLineTotalRounded2DecTo5 next to its plain counterpart, with a name that follows the two rounding members. It passes the raw CalculateLineTotal result to Round2DecTo5. Building it on GetLineTotalRounded2Dec would be tempting, but that rounds twice, and an amount halfway between two steps, such as 10.025, could already be moved to one side before the 0.05 rule sees it. I also leave GetLineTotalRounded2Dec itself alone, since changing its rule would silently alter what the view model gets today.

A plain new interface member would force every implementer to change at once. The member only combines two operations the contract already has, so I give it a body in the interface. CalculationsManager then compiles as it stands, and an implementer can still supply its own version. The catch is that the member is reachable only through a reference of type ICalculationsManager, not through a variable typed as the class. The view model holds the interface, so that suits it. The file-scoped namespace points to a recent language version, but the target framework also has to support interface bodies, which still has to be checked for the projects involved.

Take a line whose calculated total is 12.37. Today the only rounded line total is 12.37, from GetLineTotalRounded2Dec, and that stays. The new member gives 12.35, the nearest 0.05 step. There is one trap worth writing down: two lines of 10.02 each become 10.00 and add up to 20.00, whereas their unrounded sum of 20.04 becomes 20.05. The contract text should say so, otherwise somebody will add rounded lines and expect the invoice total. I put it in the summary of the interface and in the remarks of the member, and the summary also names the members for each rule.

A test should call the member through the interface and pin 12.37 to 12.35, and an amount already on a step, such as 12.35, to itself. It should also check that GetLineTotalRounded2Dec still returns 12.37 for the first line. For a halfway amount I would assert equality with Round2DecTo5 applied to CalculateLineTotal rather than a fixed number, because the direction at the midpoint belongs to that rule and not to this member.

@@ -10,7 +10,10 @@
 /// be calculated before the status is asked for. Totals come in two forms. CalculateInvoiceTotals
 /// takes discount and prepayment from the invoice. CalculateTreatmentTotals takes them as separate
 /// percentages for additional treatments. Two rounding rules are offered, plain two-decimal
-/// rounding and two decimals in 0.05 steps, and callers must pick the one their amounts require.
+/// rounding (Round2Dec) and two decimals in 0.05 steps (Round2DecTo5), and callers must pick the
+/// one their amounts require. The total of a single line is available under either rule, through
+/// GetLineTotalRounded2Dec and GetLineTotalRounded2DecTo5. Lines that are rounded one by one need
+/// not add up to the rounded total of the same lines.
 /// UpdateInvoiceAfterBookingsChanged also closes invoices, but it leaves reminder fee changes from
 /// sending reminders to the reminder process.
 /// </summary>
@@ -70,6 +73,21 @@
     decimal GetLineTotalRounded2Dec(Line line);
 
     /// <summary>
+    /// Calculates the total for a line and rounds the result to 2 decimal places in 0.05 steps.
+    /// </summary>
+    /// <remarks>
+    /// The unrounded line total is rounded once, so the result does not depend on the plain
+    /// two-decimal rounding. Do not add up these values to get an invoice total: two lines of
+    /// 10.02 give 10.00 each, but their sum of 20.04 is rounded to 20.05.
+    /// </remarks>
+    /// <param name="line">The treatment line</param>
+    /// <returns>The rounded total with 2 decimal places, as a multiple of 0.05</returns>
+    decimal GetLineTotalRounded2DecTo5(Line line)
+    {
+        return Round2DecTo5(CalculateLineTotal(line));
+    }
+
+    /// <summary>
     /// Round a decimal value to 2 decimal places.
     /// </summary>
     /// <param name="total">Decimal value</param>
